The AppLovin ad provider leaves some callers waiting forever. When a game shows an interstitial video with a callback, that callback is stored and never called, so the game cannot tell when the interstitial has closed. When a rewarded or interstitial video is requested before one has loaded, the show goes ahead anyway and the callback stays pending. It may never fire, or it may later get the result of a different video. Every show should end in exactly one callback result: an immediate false when nothing is loaded, and true once an interstitial closes.

Today `ApplovinAds.ShowInsertVideo` stores its callback in `insertCallBack` and calls `AppLovin.ShowInterstitial()`. Nothing ever reads that field again. The `HIDDENINTER` branch of `OnADCallBack` only logs and calls `LoadInsert()`. The rewarded path is wired up: the `HIDDENREWARDED` branch calls `incentCallBack(rewardApproved)` and clears it. The interstitial path simply has no counterpart. Since the game passes its callback straight through to `ShowInsertVideo`, any logic waiting on it, such as resuming play after the ad, never runs.

The second gap is in both show methods. Neither checks readiness. `ShowIncent` stores the callback and calls `AppLovin.ShowRewardedInterstitial()` even when nothing is loaded. The SDK then probably shows nothing and sends no hide event. The callback sits in `incentCallBack` until some later `HIDDENREWARDED` arrives, perhaps from a different show, and receives that video's result. It is worse if the caller gives up and calls `ShowIncent` again: the comment already admits the new callback overwrites the old one, so the first caller never hears back at all.

For the readiness check I want to reuse `IsIncentReady()` and `IsInsertReady()` rather than call the AppLovin readiness methods directly. Those overrides already have the right side effect: when nothing is ready they call `LoadIncent()` or `LoadInsert()`. A failed show then also kicks off a load for the next attempt. Calling `AppLovin.IsIncentInterstitialReady()` directly would mean repeating that load request by hand.

When the ad is not ready, the show method logs, calls `ac(false)` if `ac` is not null, and returns. It does not touch `incentCallBack` or `insertCallBack`, so a callback still legitimately pending from an earlier show is left alone. The null check matters. The base declares `ac = null` as the default, so a caller holding an `AdsBase` reference can call `ShowIncent()` with no argument, and the override then receives null. `rewardApproved` is also left alone on this path, because no video was started.

For the interstitial, closing is the only outcome we hear about, and there is no reward to approve. So `HIDDENINTER` reports `true`, clears `insertCallBack` so a second hide event cannot call it twice, and then reloads as before. I considered also reporting false from `LOADINTERFAILED` when a callback is pending. A load failure, however, is about the next ad, not the one being shown, and it would wrongly fail a show that is in progress. So I leave the load-failure branches alone. The matching order is unaffected: `HIDDENINTER` does not contain any earlier tag, and no earlier tag contains it.

Take two examples. A caller runs `ShowInsertVideo(ac)` with an interstitial loaded, and later `OnADCallBack("HIDDENINTER")` arrives. Today `ac` is never called and stays in `insertCallBack`. After the change the readiness check passes, the ad shows, and the hide event calls `ac(true)`, clears the field and preloads the next one. In the second example a caller runs `ShowIncent(ac)` with no rewarded video loaded. Today `ShowRewardedInterstitial()` is called regardless, `incentCallBack` becomes `ac`, and `ac` waits indefinitely. After the change `IsIncentReady()` returns false and requests a load, `ac(false)` runs at once, and no show call is made.

What callers notice: when a rewarded ad is ready, the behaviour is the same as before apart from one more readiness log line. When no ad is ready, the callback now fires immediately with false and the SDK show call is skipped. Interstitial callbacks now fire with true on close. The base class comment on the callback fields describes only the rewarded path, so I extend it to cover `insertCallBack` and the immediate false. `AdsBase` itself and its defaults stay as they are.

A test should pin down several cases. A not-ready `ShowIncent` and a not-ready `ShowInsertVideo` each call the callback exactly once with false, and leave the stored callback field unchanged. A null callback on that path does not throw. `HIDDENINTER` after a ready `ShowInsertVideo` calls the callback once with true, and a repeated `HIDDENINTER` does not call it again. The existing `HIDDENREWARDED` results, true after `REWARDAPPROVEDINFO` and false without it, should be unchanged. Since `AppLovin` is static, readiness probably has to be driven through a test double or a seam around those calls.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// ApplovinAds stores the rewarded caller's callback in incentCallBack and calls it with
-        /// true or false once the video is hidden.
+        /// true or false once the video is hidden. The interstitial caller's callback goes to
+        /// insertCallBack and is called with true once the interstitial is hidden. When no ad is
+        /// loaded, either show calls the caller's callback with false at once and stores nothing.
         /// </summary>
         protected Action<bool> splashCallBack;
         protected Action<bool> bannerCallBack;
@@ -241,6 +243,18 @@
 
         public override void ShowIncent(System.Action<bool> ac)
         {
+            // With nothing loaded no HIDDENREWARDED event would follow, so report false at once.
+            // IsIncentReady also requests a new load in that case. A callback still pending from
+            // an earlier show is left as it is.
+            if (!IsIncentReady())
+            {
+                TJLog("激励视频没准备好，直接返回失败");
+                if (ac != null)
+                {
+                    ac(false);
+                }
+                return;
+            }
             // Overwrites any callback still pending from an earlier show.
             incentCallBack = ac;
             TJLog("展示激励视频");
@@ -249,6 +263,17 @@
 
         public override void ShowInsertVideo(System.Action<bool> ac)
         {
+            // Same as ShowIncent: with nothing loaded, report false at once; IsInsertReady also
+            // requests a new load.
+            if (!IsInsertReady())
+            {
+                TJLog("插屏视频没准备好，直接返回失败");
+                if (ac != null)
+                {
+                    ac(false);
+                }
+                return;
+            }
             insertCallBack = ac;
             TJLog("展示插屏视频");
             AppLovin.ShowInterstitial();
@@ -307,6 +332,12 @@
             else if (ev.Contains("HIDDENINTER"))
             {
                 TJLog("插屏播放完成，现在取下次插屏");
+                // An interstitial has no reward to approve, so being hidden counts as success.
+                if (insertCallBack != null)
+                {
+                    insertCallBack(true);
+                    insertCallBack = null;
+                }
                 LoadInsert();
             }
         }
